Theme authors can copy an existing set of item card colors only exactly as it is. Building a darker, lighter or tinted variant means copying the set and then recomputing all eight colors by hand, which is tedious and makes it easy to miss one. Let a set be read from another with one color adjustment applied throughout. Parts that are fully transparent must stay invisible, and plain copying must behave as before.

ReadFrom assigns eight colors from the source set, each one verbatim. Its own comment describes the result as an editable snapshot, so deriving one set from another is clearly an intended use, and AquaColorTheme already starts from business card colors this way. What is missing is a way to shift the whole set. Anyone who wants a dimmed variant has to copy first and then read, recompute and reassign each property, and a forgotten one, say CardsSelectedInactiveBackground, silently keeps the source color.

I want an overload of ReadFrom that takes a Func<Color, Color> next to the source. A fixed option such as a brightness factor would be narrower, and it would make this class decide how colors are blended, which is the theme's business. The property list should exist only once, so the list moves into the new overload and the plain ReadFrom calls it with a function that returns its argument. The order of the assignments stays the same, and a plain copy still stores exactly what the source returns. A color added later then needs only one line to take part in both.

Fully transparent colors need care. Themes use Color.Transparent for CardsBorder and CardsHorizontalLine, most likely to mean that the line is not drawn. Many simple adjustments rebuild a color from its red, green and blue channels and drop alpha, which would make such a line appear. I therefore pass any color with alpha 0 through untouched, in a small private helper. Color.Empty also has alpha 0, so an unset color stays unset and does not turn into an opaque black. The cost is that the function cannot give a transparent part a color; a caller who wants that can assign the property afterwards, and the doc comment states the rule.

Take a source with CardsBackground of 255, 244, 214 and a transparent CardsBorder, and an adjustment that halves each channel through the three-argument Color.FromArgb. Today the copy holds 255, 244, 214 and the halving has to be written out separately for every property. With the overload CardsBackground becomes 127, 122, 107 in the same call. CardsBorder stays Color.Transparent, whereas handing it to that function would give an opaque 127, 127, 127 and a visible grey border.

A set can also be adjusted in place by passing itself as the source, because each auto-property is read once just before it is written and no other color depends on it. A test should give all eight properties distinct colors and check that each lands adjusted in its own property, that Color.Transparent and Color.Empty come through unchanged, that a partly transparent color does reach the function, and that the one-argument ReadFrom still gives an exact copy.

@@ -60,14 +60,25 @@
     {
         // Copies all properties so a get-only system set becomes an editable, serializable
         // snapshot.
-        CardsForeground = other.CardsForeground;
-        CardsBorder = other.CardsBorder;
-        CardsSelectedBorder = other.CardsSelectedBorder;
-        CardsSelectedBackground = other.CardsSelectedBackground;
-        CardsSelectedInactiveBackground = other.CardsSelectedInactiveBackground;
-        Background = other.Background;
-        CardsBackground = other.CardsBackground;
-        CardsHorizontalLine = other.CardsHorizontalLine;
+        ReadFrom(other, color => color);
+    }
+
+    /// <summary>
+    /// Reads settings from the given colors and applies an adjustment to each of them.
+    /// Fully transparent colors are copied without adjustment.
+    /// </summary>
+    /// <param name="other">The colors to read settings from.</param>
+    /// <param name="adjust">The function that returns the color to store for a source color.</param>
+    public void ReadFrom(IItemCardsColors other, Func<Color, Color> adjust)
+    {
+        CardsForeground = AdjustVisible(other.CardsForeground, adjust);
+        CardsBorder = AdjustVisible(other.CardsBorder, adjust);
+        CardsSelectedBorder = AdjustVisible(other.CardsSelectedBorder, adjust);
+        CardsSelectedBackground = AdjustVisible(other.CardsSelectedBackground, adjust);
+        CardsSelectedInactiveBackground = AdjustVisible(other.CardsSelectedInactiveBackground, adjust);
+        Background = AdjustVisible(other.Background, adjust);
+        CardsBackground = AdjustVisible(other.CardsBackground, adjust);
+        CardsHorizontalLine = AdjustVisible(other.CardsHorizontalLine, adjust);
     }
 
     /// <inheritdoc/>
@@ -198,4 +209,11 @@
         writer.WriteString(CardsHorizontalLine.ToHtml());
         writer.WriteEndElement();
     }
+
+    private static Color AdjustVisible(Color color, Func<Color, Color> adjust)
+    {
+        // Transparent and empty colors mark parts that are not drawn; an adjustment that drops
+        // alpha would make them appear.
+        return color.A == 0 ? color : adjust(color);
+    }
 }
